When a user types something that is not a number into the adjustment factors grid, nothing explains why the entry is not accepted. The affected row should say which species column needs a number, and that message should disappear once the entry is corrected or abandoned.

The grid's data error handler, `_dataGridView_dataError`, has an empty body. Handling that event keeps the standard WinForms error dialog away, but it also throws away the only signal that an entry could not be converted. By default the grid cancels such a commit and keeps the cell in edit mode, so the user sees a cell that will not let go and gets no reason. Here the factors are numbers, so a typing slip is the likely cause.

I use the row's `ErrorText`, which the grid shows as an icon with a tooltip in the row header. An error on the cell itself would be largely hidden by the open editor, and a message box would interrupt on every attempt to leave the cell. The message starts with the column's `HeaderText`, because a row can have several species columns. I only react when `e.Context` contains the `Parsing` flag. Other data errors, for example from painting or from values set by code, may have no edit in progress that would later clear the message, so they stay silent.

The message also has to go away again. `CellEndEdit` is raised both after a successful commit and after Esc, so clearing `ErrorText` there covers correction and abandonment. I subscribe in the constructor, right after `InitializeComponent`, so it happens once per control. The data error handler is probably attached in the designer half of the class, which is worth confirming.

Take a column headed "Pine" and the entry "abc". Today the handler does nothing with it; with the change the row's `ErrorText` becomes "Pine: enter a number, or press Esc to restore the previous value." Typing 2 instead commits as before, and the text is reset to empty. A test should pin down both ways of clearing the message, and that an error without the `Parsing` flag leaves `ErrorText` alone. An emptied cell deserves a manual check, since the grid may treat it as a null value and not as a parsing failure.

@@ -32,6 +32,7 @@
 
         public AdjustmentFactorsSettingsUserControl() {
             InitializeComponent();
+            _correctionFactorsDataGridView.CellEndEdit += _correctionFactorsDataGridView_CellEndEdit;
         }
 
         public void InitializeData(AdjustmentFactorsSettings settings, string title) {
@@ -170,7 +171,22 @@
             
         }
 
+        private void _correctionFactorsDataGridView_CellEndEdit(object sender, DataGridViewCellEventArgs e) {
+            // Raised after a valid entry and after Esc alike, so no message outlives the edit.
+            ((DataGridView) sender).Rows[e.RowIndex].ErrorText = string.Empty;
+        }
+
         private void _dataGridView_dataError(object sender, DataGridViewDataErrorEventArgs e) {
+            // Only a rejected entry gets a message. Other data errors stay silent, because there may
+            // be no edit whose end would clear the message again.
+            if ((e.Context & DataGridViewDataErrorContexts.Parsing) == 0) {
+                return;
+            }
+
+            var dgv = (DataGridView) sender;
+            // The message goes on the row, because the open editor covers the cell itself.
+            dgv.Rows[e.RowIndex].ErrorText = dgv.Columns[e.ColumnIndex].HeaderText +
+                ": enter a number, or press Esc to restore the previous value.";
         }
 
         #endregion
